Trimming a sketch curve loses the curve it was cut from. Assigning a new trimmed curve always clears the original, so a caller must save the old curve and put it back afterwards, in the right order and as a second modification. A new curve definition cannot be given its original either.

Sketch curves should support trimming that remembers the original across repeated trims, going back to that original, replacing both curves as one change, and being created with an original. A trim without a curve should be refused. Plain assignment and existing construction must behave as they do today.

The definition holds two curves, `curve` and `originalCurve`, but hardly anything here helps a caller keep them consistent. The setter for `ISketchCurveDef.TrimmedCurve` validates the value, calls `Backup`, stores it and then sets `originalCurve` to null. Its trailing comment says that the original is effectively forgotten for now. That suits a wholesale replacement of the curve, but it is wrong for a trim, which is the operation that gives the original its meaning.

A small example shows the cost. Take a definition whose `curve` is a segment L from 0 to 10, with `originalCurve` null, and trim it to a segment T from 0 to 6. Under the present setter the result is `curve` = T and `originalCurve` = null, so L is gone from the definition. To keep L, the caller has to read it before the assignment and write it to `ISketchCurveDef.OriginalTrimmedCurve` afterwards.

That workaround depends on the order of the two assignments. If the caller stores L as the original first and then assigns T, the second assignment clears the original again and the result is T with null. Nothing throws, so the mistake only appears later, when somebody looks for the original. It also costs two `Backup` calls for what the user sees as one operation.

There is a half-finished state as well. If T is assigned successfully and the original then fails `ValidateTrimmedCurve`, the exception leaves the definition with T and no original. Each setter is safe in isolation, because it validates before it writes, but the pair is not. The operation needs one place that checks both values before it touches either field.

So I start with a method that takes both curves, `SetCurves`. It compares each argument with the stored field by reference, as the setters do now, and returns if neither differs. Otherwise it validates the curves that differ, calls `Backup` once and writes both fields. A rejected curve in either position therefore throws while the definition still holds its previous pair.

Validating only the curves that differ is deliberate. Today, assigning an original does not recheck the trimmed curve that is already stored, and assigning a trimmed curve checks only the incoming value. If `SetCurves` always checked both, setting an original could begin to throw because of a trimmed curve that the caller never passed. Limiting the check to changed values lets both setters go through `SetCurves` without a new failure.

The setters then become thin. `TrimmedCurve` keeps its early return for the same reference, and this guard matters: without it, reassigning the current curve would call `SetCurves` with a null original and erase a remembered one. For a different value it passes null as the original, which is exactly the forgetting it does today. `OriginalTrimmedCurve` passes the current `curve` along with the new original, and the unchanged case is covered inside `SetCurves`.

I considered changing the `TrimmedCurve` setter so that it remembers the old curve by itself. That would need less new surface, but it would change the result for every caller that assigns a curve for another reason, such as moving or replacing it. Those callers would suddenly carry a stale original. A trim is a statement of intent, so it gets its own method, `TrimCurve`, and plain assignment keeps its meaning.

`TrimCurve` takes the remembered original if there is one and the current curve otherwise. With the example above, trimming L to T gives `curve` = T and `originalCurve` = L. Trimming again to a segment U from 0 to 4 gives U with L still remembered, not T. The earliest curve is the useful one, because the intermediate result T is itself only a product of trimming.

Some inputs need a decision. If the curve passed to `TrimCurve` is the remembered original itself, the definition is no longer trimmed, so the original is cleared instead of being stored twice. If it is the current curve, `SetCurves` finds nothing to change and makes no backup. A null argument throws `ArgumentNullException`, since a trim to nothing is really a deletion. The `TrimmedCurve` setter still accepts null, because `ValidateTrimmedCurve` skips its checks for it.

`RestoreOriginalCurve` is the way back. It returns false and leaves everything alone when no original is stored. Otherwise it makes the original the current curve, clears the original and returns true. From U with L remembered, it gives L with null in one `Backup`. The construction and infinite flags are not touched by any of this, because a trim says nothing about them.

Construction has the same gap. The present constructor has no parameter for an original, so when a trim cuts a curve into two pieces, the definition for the second piece has to be patched after it is created. I add an overload that takes the original next to the curve and validates both before storing them. The existing six-argument constructor forwards to it with null. The program creates definitions through that shorter form both when it builds a sketch curve and in a translator, and those calls still bind to it because the argument counts differ.

Storage needs no work. The opening comment says that serialization writes all four fields under fixed names, and the original is one of them, so a remembered original is probably saved already wherever the definition is. I leave the `ISketchCurveDef` interface alone, because other implementers would have to follow. The new operations are public members of the class, so code that holds only the interface has to cast. The opening comment and the comment on `originalCurve` should also describe when the original is kept or cleared.

Tests should pin the sequence L, T, U and the restore back to L, checking both curves after each step. They should also confirm that plain assignment still clears the original, that reassigning the same curve does not, and that an unserializable original passed to `SetCurves` leaves both fields as they were. Counting backups would be worthwhile too: one for each trim or restore that changes something, and none when nothing changes. Finally, a definition built with the shorter constructor should still report a null original.

@@ -4,7 +4,9 @@
  * overrides, from Added and BackedUp to id, document and unmanaged-data changes, calls the base
  * first. It then notifies one shared singleton tracker, which exposes a global update state for
  * all sketch curve definitions. Each ISketchCurveDef setter ignores an unchanged value and calls
- * Backup before writing, and the curve setters also check serializability first. Serialization
+ * Backup before writing, and the curve setters also check serializability first. Assigning the
+ * trimmed curve forgets the original, while TrimCurve remembers it, RestoreOriginalCurve returns
+ * to it, and SetCurves replaces both curves under a single Backup. Serialization
  * writes the four fields under fixed names tagged as SketchCurveDef_v1, and OnDeserialization
  * replaces the definition with a stub when either curve is reported unknown.
  */
@@ -106,12 +108,29 @@
         /// <summary>
         /// Constructor for a SketchCurveDef
         /// </summary>
-        public SketchCurveDef(ISketchCurveContainer parent, Color? color, bool? defaultVisibility, ITrimmedCurve curve, bool isConstruction, bool isInfinite) : base(parent.Definition, color, defaultVisibility)
-        {
-            // Validation happens before the curve is stored, and a null curve is accepted;
+        public SketchCurveDef(ISketchCurveContainer parent, Color? color, bool? defaultVisibility, ITrimmedCurve curve, bool isConstruction, bool isInfinite) : this(parent, color, defaultVisibility, curve, null, isConstruction, isInfinite)
+        {
             // originalCurve starts null.
+        }
+
+        /// <summary>
+        /// Constructor for a SketchCurveDef which is the result of trimming another curve
+        /// </summary>
+        /// <param name="parent">The container which owns the new curve</param>
+        /// <param name="color">The color of the curve, or null</param>
+        /// <param name="defaultVisibility">The default visibility of the curve, or null</param>
+        /// <param name="curve">The trimmed curve</param>
+        /// <param name="originalCurve">The curve that the trimmed curve was cut from, or null if it
+        /// has not been trimmed</param>
+        /// <param name="isConstruction">True for a construction curve</param>
+        /// <param name="isInfinite">True for an infinite curve</param>
+        public SketchCurveDef(ISketchCurveContainer parent, Color? color, bool? defaultVisibility, ITrimmedCurve curve, ITrimmedCurve originalCurve, bool isConstruction, bool isInfinite) : base(parent.Definition, color, defaultVisibility)
+        {
+            // Validation happens before the curves are stored, and null is accepted for both.
             ValidateTrimmedCurve(curve);
+            ValidateTrimmedCurve(originalCurve);
             this.curve = curve;
+            this.originalCurve = originalCurve;
             this.isConstruction = isConstruction;
             this.isInfinite = isInfinite;
         }
@@ -274,6 +293,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the trimmed curve and the original curve as one modification. Does nothing when
+        /// both are already the stored objects.
+        /// </summary>
+        /// <param name="trimmedCurve">The new trimmed curve</param>
+        /// <param name="originalTrimmedCurve">The curve that the trimmed curve was cut from, or null
+        /// to forget the original</param>
+        public void SetCurves(ITrimmedCurve trimmedCurve, ITrimmedCurve originalTrimmedCurve)
+        {
+            bool trimmedCurveChanged = trimmedCurve != this.curve;
+            bool originalCurveChanged = originalTrimmedCurve != this.originalCurve;
+            if (!trimmedCurveChanged && !originalCurveChanged)
+            {
+                return;
+            }
+            // Only changed curves are validated, and all of them before Backup, so a rejected
+            // curve throws with no backup and neither field changed.
+            if (trimmedCurveChanged)
+            {
+                ValidateTrimmedCurve(trimmedCurve);
+            }
+            if (originalCurveChanged)
+            {
+                ValidateTrimmedCurve(originalTrimmedCurve);
+            }
+            Backup();
+            this.curve = trimmedCurve;
+            this.originalCurve = originalTrimmedCurve;
+        }
+
         private static void ValidateTrimmedCurve(ITrimmedCurve trimCurve)
         {
             // Null skips the checks. Otherwise the trimmed curve and its underlying IHasCurve
@@ -306,12 +355,8 @@
                 {
                     return;
                 }
-                // Validation runs before Backup, so a rejected curve throws with no backup and no
-                // change.
-                ValidateTrimmedCurve(value);
-                Backup();
-                this.curve = value;
-                this.originalCurve = null; // we effectivly forget about the original curve for now.
+                // A plain assignment forgets about the original curve; TrimCurve remembers it.
+                SetCurves(value, null);
             }
         }
 
@@ -323,14 +368,9 @@
             }
             set
             {
-                if (value == this.originalCurve)
-                {
-                    return;
-                }
-                // Unlike the TrimmedCurve setter, this one leaves the trimmed curve as it is.
-                ValidateTrimmedCurve(value);
-                Backup();
-                this.originalCurve = value;
+                // Unlike the TrimmedCurve setter, this one leaves the other curve as it is.
+                // SetCurves ignores an unchanged value.
+                SetCurves(this.curve, value);
             }
         }
         bool ISketchCurveDef.IsConstruction
@@ -368,6 +408,42 @@
         }
         #endregion
 
+        #region Trimming
+        /// <summary>
+        /// Trims the curve and remembers the curve it was cut from. Repeated trims keep the first
+        /// original, not the intermediate results.
+        /// </summary>
+        /// <param name="trimmedCurve">The curve that remains after the trim</param>
+        /// <remarks>
+        /// Trimming to the original curve itself leaves the definition untrimmed, so no original is
+        /// remembered in that case.
+        /// </remarks>
+        public void TrimCurve(ITrimmedCurve trimmedCurve)
+        {
+            if (trimmedCurve == null)
+            {
+                throw new ArgumentNullException("trimmedCurve");
+            }
+            ITrimmedCurve untrimmedCurve = this.originalCurve ?? this.curve;
+            SetCurves(trimmedCurve, trimmedCurve == untrimmedCurve ? null : untrimmedCurve);
+        }
+
+        /// <summary>
+        /// Makes the remembered original curve the current curve again and forgets the original.
+        /// </summary>
+        /// <returns>True if an original curve was restored, false if there was none and the
+        /// definition is unchanged.</returns>
+        public bool RestoreOriginalCurve()
+        {
+            if (this.originalCurve == null)
+            {
+                return false;
+            }
+            SetCurves(this.originalCurve, null);
+            return true;
+        }
+        #endregion
+
         #region IHasLayerDef Members
         /// <summary>
         /// Forwards both ways to the base LayerId, with no extra checks here.
@@ -396,8 +472,9 @@
 
         private OblaLio.Geometry.ITrimmedCurve curve;
         /// <summary>
-        /// May be null, and is cleared whenever a different curve is set through
-        /// ISketchCurveDef.TrimmedCurve.
+        /// The curve that the trimmed curve was cut from. May be null, and is cleared whenever a
+        /// different curve is set through ISketchCurveDef.TrimmedCurve or the original is restored.
+        /// TrimCurve fills it on the first trim and keeps it on later ones.
         /// </summary>
         private OblaLio.Geometry.ITrimmedCurve originalCurve;
 
